A firmware or configuration upload goes to the device in chunks of at most 512 bytes, but the command that started it learns nothing until the whole transfer has ended. During a long upload there is no way to show how far it has got. Let upload commands follow the transfer as the device accepts each chunk, with bytes accepted and total size. Commands that do not care must behave as before.

BuildUploadCommand walks through the chunks and hands back one AppResult at the end. The only thing it counts on the way is packetNum, a local that serves the failure log. So a subclass that sends a large image cannot tell a transfer that has just begun from one that is nearly done. The information exists inside the loop, because each chunk is settled before the next one goes out, but nothing passes it on.

I want a protected virtual method, OnUploadProgress, with an empty body, called from the loop. The obvious alternative is an optional callback parameter on BuildUploadCommand. UploadFirmware and WriteConfiguration both call it with just the data from inside a command lambda, and they would still compile. But each interested command would then have to thread a delegate through, and the method would need null handling for everyone else. These classes already specialise by inheritance, so an override fits better, and the signature stays as it is.

The figures should be bytes rather than chunk numbers, since the last chunk is usually shorter. A separate bytesAcknowledged counter, increased by packetData.Length, gives exact values and leaves packetNum to its present job. The call belongs at the end of the try block, after the acknowledgement check. A chunk that fails there breaks out of the loop first, so it is never counted. With a 1300-byte image, nothing is reported today; with the hook, an override receives 512, 1024 and 1300, each with a total of 1300. If the second chunk is refused, it receives only 512 of 1300. An empty array yields no chunks, so there is no call, and an override must not count on a final one in that case.

Keeping the call inside the try has a consequence: an exception from an override is caught like any other exception on that chunk, and ends the upload at once. I prefer that to letting it escape from a method that reports failure through its result. It does mean that a throw after the very last chunk makes a complete transfer look failed, so the documentation has to tell overrides not to throw. They also run between two chunks, on the uploading thread, and should return quickly because the device is waiting for the rest. If the base class retries a failed command by running it again, which its retries argument suggests, the count probably starts over, so an override should accept a value lower than the last.

A test should use a fake device that acknowledges everything and a small subclass that records the calls, and pin down the three pairs for 1300 bytes. Further cases are a refusal on the second chunk, which leaves one recorded call, an empty array, which leaves none, and a subclass without an override, whose result is the same as now.

@@ -49,6 +49,9 @@
         // One-based chunk counter, used only in the failure log.
         int packetNum = 1;
 
+        // Bytes the device has acknowledged so far, passed to OnUploadProgress after every chunk.
+        int bytesAcknowledged = 0;
+
         // Chunks are at most 512 bytes; a 1300-byte image goes out as 512, 512 and 276.
         foreach( byte[] packetData in data.Split( 512 ) )
         {
@@ -79,6 +82,11 @@
                     appResult.Value = ServerResponse.Error;
                     break;
                 }
+
+                // Only acknowledged bytes count as progress. An exception from an override is
+                // treated like any other failure on this chunk.
+                bytesAcknowledged += packetData.Length;
+                OnUploadProgress( bytesAcknowledged, data.Length );
             }
             catch ( Exception ex )
             {
@@ -94,6 +102,21 @@
         }
 
         return appResult;
+    }
+
+    /// <summary>
+    /// Called by <see cref="BuildUploadCommand"/> each time the device acknowledges a chunk. The
+    /// default does nothing; override it to follow the progress of an upload.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the uploading thread between two chunks, so an override should return quickly. It
+    /// should not throw either, because an exception ends the upload. It is not called for an
+    /// empty data array, and the count starts again from zero if the upload is repeated.
+    /// </remarks>
+    /// <param name="bytesAcknowledged">Number of bytes the device has acknowledged so far.</param>
+    /// <param name="totalBytes">Total number of bytes in the upload.</param>
+    protected virtual void OnUploadProgress( int bytesAcknowledged, int totalBytes )
+    {
     }
 
     /// <summary>
